Changing a client's personal-data processing period always replaces both dates. A caller who wants to move only the end date must first look up the start date and pass it back, because leaving it empty clears it on the client. It should be possible to say, for each date separately, that the client's present value stays as it is. Asking to keep a date while also giving it a value, or to keep both dates, should be refused before anything is written. Callers who ask for nothing new must get exactly today's result, including the textual description of the action.

The action carries two nullable dates, and null already has a meaning: the header comment says both dates are written as given, so a null clears that date. That leaves no value with which a caller can say "I have no opinion about this one". WriteChanges copies ProcessingFrom and ProcessingTo straight into locals and hands them to Apply, so a date the caller never filled in is treated the same as one the caller wants to erase.

Take a client whose period runs from 2023-01-01 to 2024-01-01, and an action with only ProcessingTo set to 2025-01-01. Under the present lines processingFrom is null and processingTo is 2025-01-01, so the client loses its start date. With the start date marked as kept, processingFrom becomes the client's own 2023-01-01, and the period ends up as 2023-01-01 to 2025-01-01. The same action without the mark still clears the start date, which is right, because clearing is a legitimate request.

The workaround is for the caller to read the other date and send it back. That is clumsy, and it is fragile inside an edit session: an earlier action in the same session may already have changed the date, in which case the caller returns a stale value and undoes that change. Only WriteChanges resolves the client builder, so that is where "the present value" can be answered properly. I expect the builder to reflect earlier actions of the session, since it is resolved through createdEntities and the cached entities, but that is worth confirming with a test.

I want the new meaning to be opt-in. Treating null as "leave alone" would silently break everyone who passes null to clear a date. Making the date properties a richer type would break every place that assigns a plain DateTime?. Two booleans, KeepProcessingFrom and KeepProcessingTo, both false by default, leave existing property assignments compiling and meaning what they mean now. They are named for the exception and not for the rule, so the default value of a bool is the old behaviour.

The class is marked [Serializable], so its fields are part of its serialized shape. A plain new field can make the formatter reject data produced without it. I therefore use explicit backing fields marked with OptionalField, which needs the System.Runtime.Serialization import. When such data is read, the flags stay false and both dates are replaced, as that data intended. Explicit fields also spare me from relying on field-targeted attributes on auto-properties, which older compilers do not honour.

For the write itself I resolve the client first and then pick each date: the client's ProcessingDateFrom or ProcessingDateTo when it is kept, the given value otherwise. Apply can then stay as it is. The alternative is to pass both flags into Apply and make its assignments conditional, but that doubles its date-related parameters and spreads the decision over two methods. The price is that a kept date is assigned back to itself, which is what the read-and-resend workaround does already. The order of the statements has to change, because the choice now depends on the builder.

The header says that Apply captures the current dates and queues a front event carrying the old values. That stays coherent for a partial change: for a kept date the old value in the event equals the one still on the client, so a consumer comparing the two sees a difference only in the date that really moved. The client is still recorded as changed afterwards, because the call to AddChangedClient is unaffected.

The flags make two requests possible that have no sensible reading. A kept date that also has a value is contradictory, and choosing either side silently would hide a caller's mistake. Keeping both dates asks for no change at all, yet it would still announce changed dates and mark the client as changed. Both belong in PreCheckArguments, next to the check for a missing Client, and both throw ArgumentException. The Client check stays first, so a missing client raises the same exception as before. Neither new condition can be true while both flags are false, so no existing call can run into them.

ToString also needs attention, because an empty ProcessingFrom would otherwise look the same whether it is being cleared or kept. A kept date is described as (kept) between the quotes. Without the flags the text is unchanged: calling ToString on the nullable date gives an empty string for null and the same default, current-culture text that interpolation gives for a value. The header comment has to follow too, since it claims that both dates are always written as given.

Tests should pin down the example above in both directions, keeping the start while moving the end and the reverse, and check the old values passed to the event. One should keep one date while clearing the other with null, since that is the combination most easily confused. Another should set a date and then keep it in a later action of the same session. The rest are the two refusals, the unflagged action replacing both dates with its old description, and, if the fixture allows it, loading serialized data that lacks the new fields.

@@ -1,13 +1,14 @@
 /*
- * Replaces both personal-data processing dates of a client within an edit session. WriteChanges
- * resolves the client builder from the stub. Apply captures the current dates, overwrites both and
- * queues a processing-dates-changed front event carrying the old values. The client is then
- * recorded as changed in the session cache. Both dates are written as given, so a null clears that
- * date.
+ * Replaces the personal-data processing dates of a client within an edit session. WriteChanges
+ * resolves the client builder from the stub and puts the client's own date in place of each one
+ * that is marked to be kept. Apply captures the current dates, overwrites both and queues a
+ * processing-dates-changed front event carrying the old values. The client is then recorded as
+ * changed in the session cache. A date that is not kept is written as given, so a null clears it.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.EntityBuilders.Common;
 using Brarovo.Data;
@@ -20,9 +21,34 @@
 	[Serializable]
 	internal sealed class ChangeClientPersonalDataProcessingDates : IEditActionBase
 	{
+		// Optional, so that data serialized without these fields still loads and replaces both dates.
+		[OptionalField]
+		private bool _keepProcessingFrom;
+
+		[OptionalField]
+		private bool _keepProcessingTo;
+
 		public DateTime? ProcessingFrom { get; set; }
 
 		public DateTime? ProcessingTo { get; set; }
+
+		/// <summary>
+		/// When set, the client keeps its present start date; ProcessingFrom must then be null.
+		/// </summary>
+		public bool KeepProcessingFrom
+		{
+			get => _keepProcessingFrom;
+			set => _keepProcessingFrom = value;
+		}
+
+		/// <summary>
+		/// When set, the client keeps its present end date; ProcessingTo must then be null.
+		/// </summary>
+		public bool KeepProcessingTo
+		{
+			get => _keepProcessingTo;
+			set => _keepProcessingTo = value;
+		}
 
 		public IClientStub Client { get; set; }
 
@@ -60,13 +86,25 @@
 			{
 				throw new ArgumentNullException(nameof(ChangeClientPersonalDataProcessingDates) + "." + nameof(Client));
 			}
+
+			if ((KeepProcessingFrom && ProcessingFrom.HasValue) || (KeepProcessingTo && ProcessingTo.HasValue))
+			{
+				throw new ArgumentException(nameof(ChangeClientPersonalDataProcessingDates) + ": a processing date that is kept must not be given a value.");
+			}
+
+			if (KeepProcessingFrom && KeepProcessingTo)
+			{
+				throw new ArgumentException(nameof(ChangeClientPersonalDataProcessingDates) + ": at least one processing date must be changed.");
+			}
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			DateTime? processingFrom = ProcessingFrom;
-			DateTime? processingTo = ProcessingTo;
 			ICustomerBuilder client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
+
+			// A kept date is taken from the builder here, not from the caller, who may hold a stale one.
+			DateTime? processingFrom = KeepProcessingFrom ? client.ProcessingDateFrom : ProcessingFrom;
+			DateTime? processingTo = KeepProcessingTo ? client.ProcessingDateTo : ProcessingTo;
 
 			Apply(processingFrom, processingTo, client, context);
 			context.CachedEntities.AddChangedClient(client);
@@ -86,7 +124,10 @@
 
 		public override string ToString()
 		{
-			return $"{GetType().Name}: {nameof(ProcessingFrom)}=\"{ProcessingFrom}\", {nameof(ProcessingTo)}=\"{ProcessingTo}\", {nameof(Client)}=\"{(Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
+			string processingFrom = KeepProcessingFrom ? "(kept)" : ProcessingFrom.ToString();
+			string processingTo = KeepProcessingTo ? "(kept)" : ProcessingTo.ToString();
+
+			return $"{GetType().Name}: {nameof(ProcessingFrom)}=\"{processingFrom}\", {nameof(ProcessingTo)}=\"{processingTo}\", {nameof(Client)}=\"{(Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
 		}
 	}
 }
